The opinion section view model repeats itself. Three separate spots check for listeners and raise a property change by hand, each with its own string. The ad placement is four near-identical blocks that differ only in position and ad unit. Adding, moving or retiring an ad slot means copying a block and getting two numbers and a string right by hand. Please make the notifications and the ad placement each follow one pattern, so slots can be changed in one spot. The resulting list, ad positions, ad units and notification order must stay exactly as they are today.

Two kinds of repetition sit in this class. The first is property-change notification. `LoadInitialArticleList` and `ResetArticleList` together contain three copies of the same two-line pattern: check whether `this.PropertyChanged` is null, then invoke it with a new `PropertyChangedEventArgs` carrying a property name. The second is in `InsertAdsToUngroupedArticleList`. It has four `if` blocks, and each one compares `ungroupedArticles.Count()` against a threshold and then inserts an `AdListItem` at that same index. The thresholds are 3, 7, 12 and 17, and the ad unit strings differ only in their suffix.

The ad blocks are the part worth fixing. Each block repeats its index twice, once in the comparison and once in the `Insert`. Nothing ties the two together, so changing a slot means touching both numbers in step. The blocks also have to stay in ascending order, because each insertion bumps the count seen by the next check. The doc comment shows why this matters: with 6 items, the first ad makes 7 entries, and only then does the second check pass and put an ad at index 7. That coupling is implicit in the block order, and a duplicated block edited carelessly could easily break it.

My plan is to move the slots into a static table of index and ad-unit pairs, kept in insertion order. `InsertAdsToUngroupedArticleList` then becomes a single loop over the table. For each entry, it inserts an ad at that index when the current count is at least that index. Because the loop reads the live count each time, the cascade described in the doc comment keeps working the same way. I use `KeyValuePair<int, string>` because `System.Collections.Generic` is already imported. It also avoids depending on tuple syntax, which this file uses nowhere. A comment on the table explains two things: each index already counts the ads placed before it, and a slot is filled only when the list reaches that index. The doc comment on the method stays accurate as written.

I considered computing the positions from a formula instead of listing them. The gaps are 3, 4, 5 and 5, so there is no clean rule. A formula would hide the actual placement, and the next person wanting to move one ad would have to undo it. An explicit table keeps the numbers readable and still removes the copy-paste.

For the notifications, I add a small private `NotifyPropertyChanged(string)` method to the class. It copies the handler to a local, checks it for null, and invokes it. All three call sites collapse to one line each. I considered routing through whatever notification helper the base `SectionViewModel` probably has. But this class overrides the `PropertyChanged` event itself, and any base helper would most likely raise the base event, not this one. Subscribers attached through the binding context would then miss the notification. Keeping the helper local to the class keeps the raise aimed at the overridden event, exactly as today. If the base class happens to declare a method of the same name, this one only hides it. That still compiles and changes nothing for callers.

The order of notifications must not move. In `ResetArticleList`, the sequence today is: raise `UngroupedArticleList`, set `IsLoadingPages` to false, raise `IsLoadingPages`, then call `base.ResetArticleList`. The collapsed version keeps those four steps in that order. In `LoadInitialArticleList`, the flag is still set and announced before `base.LoadInitialArticleList` is awaited. The `hasNetworkError` branch, the defensive `ToList()` copy and the `NextPageShouldLoadMarkerItem` assignment are untouched.

Here are two example inputs. With 2 items, no threshold is reached under either version. The list comes back unchanged, and `NextPageShouldLoadMarkerItem` is the second article. With 11 items, the current code inserts the first ad at 3 (count becomes 12) and the second at 7 (count 13). The third check, 13 ≥ 12, then passes and puts the `_c` ad at index 12, making 14 entries. The last check, 14 ≥ 17, fails. The loop visits the same entries in the same order against the same live counts, so it produces the identical 14-entry list with ads at 3, 7 and 12. The marker is the last article, at index 13, just after that `_c` ad.

I also switch from the LINQ `Count()` extension to the `Count` property on the list. On a `List<T>` both return the same value, so results do not change. The property simply says directly what is being read.

The edge cases are the empty list and lists just below a threshold. An empty list skips every slot, and `LastOrDefault` still yields null, as the existing comment says. A 16-item list gets ads at 3, 7 and 12, reaching 19 entries. Then 19 ≥ 17 passes and the fourth ad lands at 17. That matches the old blocks, because they also checked the already-grown count. The cap of four ads is preserved because the table has exactly four entries.

A test should pin down the full output for input sizes 0, 2, 3, 6, 11 and 16. For each, it should check the final count, the indexes holding `AdListItem` entries, and the ad unit on each of them. It should also confirm that the list handed to `base.ResetArticleList` contains no ads. A second check should record the `PropertyChanged` names raised during a reset. The expected order is `UngroupedArticleList` followed by `IsLoadingPages`, whether or not `hasNetworkError` is set.

@@ -18,6 +18,16 @@
 		public override event PropertyChangedEventHandler PropertyChanged;
 		public ObservableCollection<BaseListItem> UngroupedArticleList { get; private set; }
 
+		// Ad slots in insertion order. Each index already counts the ads placed before it, and a
+		// slot is filled only when the list reaches that index at the time it is checked.
+		private static readonly KeyValuePair<int, string>[] AdSlots = new[]
+		{
+			new KeyValuePair<int, string>(3, "/0000000/Lorrotraapp_ROS_300x250"),
+			new KeyValuePair<int, string>(7, "/0000000/Lorrotraapp_ROS_300x250_b"),
+			new KeyValuePair<int, string>(12, "/0000000/Lorrotraapp_ROS_300x250_c"),
+			new KeyValuePair<int, string>(17, "/0000000/Lorrotraapp_ROS_300x250_d"),
+		};
+
 		public OpinionSectionViewModel(Section section) : base(section)
 		{
 			this.UngroupedArticleList = new ObservableCollection<BaseListItem>();
@@ -26,8 +36,7 @@
 		public async override Task LoadInitialArticleList()
 		{
 			this.IsLoadingPages = true;
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
+			this.NotifyPropertyChanged("IsLoadingPages");
 
 			await base.LoadInitialArticleList();
 		}
@@ -50,13 +59,10 @@
 				this.NextPageShouldLoadMarkerItem = this.UngroupedArticleList.LastOrDefault();
 			}
 
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("UngroupedArticleList"));
+			this.NotifyPropertyChanged("UngroupedArticleList");
 
 			this.IsLoadingPages = false;
-
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
+			this.NotifyPropertyChanged("IsLoadingPages");
 			
 			base.ResetArticleList(baseListItems, hasNetworkError);
 		}
@@ -67,27 +73,22 @@
 		/// </summary>
 		private List<BaseListItem> InsertAdsToUngroupedArticleList(List<BaseListItem> ungroupedArticles)
 		{
-			if (ungroupedArticles.Count() >= 3)
+			foreach (var slot in AdSlots)
 			{
-				ungroupedArticles.Insert(3, new AdListItem("/0000000/Lorrotraapp_ROS_300x250"));
-			}
-
-			if (ungroupedArticles.Count() >= 7)
-			{
-				ungroupedArticles.Insert(7, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_b"));
-			}
-
-			if (ungroupedArticles.Count() >= 12)
-			{
-				ungroupedArticles.Insert(12, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_c"));
-			}
-
-			if (ungroupedArticles.Count() >= 17)
-			{
-				ungroupedArticles.Insert(17, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_d"));
+				if (ungroupedArticles.Count >= slot.Key)
+				{
+					ungroupedArticles.Insert(slot.Key, new AdListItem(slot.Value));
+				}
 			}
 
 			return ungroupedArticles;
 		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
